Repeating schedules limited to certain months behave inconsistently. When such a schedule is first started after its daily window has closed, it comes back the next day. Once it is running, however, closing the window pushes the next time a whole month ahead. Skipping an unselected month also keeps the current day of month, so a schedule started on the 15th of an unselected month first speaks on the 15th of the next selected month. A month-limited repeating schedule should speak on every day of its selected months, and a newly reached selected month should start from its first day.

The repeating branch of CalcNextProcessTime (Oc not zero) handles FREQUENCY_TYPE_MONTHLY by analogy with the weekly case, with months in place of weekdays. In the weekly case, FrequencyWeekly selects days, and within a selected day the window from StartTime to EndTime repeats every OcMinute minutes. The monthly counterpart should then mean that every day of a selected month has that window. The first-run path already follows that reading: if today is in a selected month and the time is past EndTime, it takes StartTime on the next day with AddDays(1), exactly like the weekly first run.

The advance path contradicts this. After adding OcMinute to dateTime, it checks whether the result has passed EndTime. If it has, it builds StartTime on dateTime's date and calls AddMonths(1). The comment above that line even spells out the result: with EndTime 17:00, OcMinute 10 and dateTime 16:55 on the 10th, the next value is the 10th of the next month. A schedule that starts on a day inside its selected month therefore speaks through one afternoon and then goes silent for about a month. That also skips the remaining days of the month it is in. This is the main fault.

The second fault is in how an unselected month is skipped. There are three such loops: the first-run loop for an unselected current month, the first-run loop after EndTime, and the advance loop. All three step with NextSpeakTime.Value.AddMonths(1), which keeps the day of month. A first run on the 15th of an unselected month lands on the 15th of the next selected month, so days 1 to 14 of that month are lost. AddMonths also clamps to the last day of a shorter month, so the result drifts: starting from the 31st, crossing a 30-day month leaves the walk on the 30th from then on. Once the search has left the current month, the natural place to resume is the first day of the next month at StartTime.

I considered fixing only the AddMonths(1) after EndTime. That would bring back daily repetition inside a month, but the transition into a new selected month would still land on an arbitrary day. Both problems come from the same assumption, that moving forward in the monthly mode means keeping the day of month. So I am fixing them together. I will add one small private helper that returns the first day of the month after a given value, at StartTime. All three skip loops will use it instead of AddMonths(1), so the rule lives in one place. The advance past EndTime will use AddDays(1), the same as the weekly advance. I am not using EveryDay there, because the weekly and monthly cases never use it; only the daily case does.

I am leaving the once-a-day monthly case (Oc equal to zero) alone. Its advance explicitly starts one month later and searches month by month with checkDateTimeM. That reads as a deliberate once-per-month rule on the same day, and it is a different question from the repeating window.

Example one uses StartTime 09:00, EndTime 17:00, OcMinute 10, and FrequencyMonthly with March and April set. Advancing from March 10 at 16:55 today gives 17:05, which is past the end, so the value moves to April 10 at 09:00; April is selected and that stands. After the fix, the same input gives March 11 at 09:00. March is selected, the snap keeps StartTime because it is later than dateTime, and the schedule speaks again the next morning.

Example two uses the same window with only March selected, and a first run on February 15 at 12:00. February is unselected, so the first-run loop walks. Today it reaches March 15 at 09:00. With the helper it reaches March 1 at 09:00. A third case matters for the boundary: advancing from March 31 at 16:55 with April unselected and May selected. The next day is April 1, which is unselected, so the loop jumps to May 1 at 09:00 rather than to some day in May derived from the 31st.

There are several edge cases to check. In the advance loop, a value that reaches a new month via the helper is at StartTime on a later date than dateTime, so the comparison NextSpeakTime < dateTime is false and the snap keeps StartTime. A same-day value inside the window still snaps back to dateTime plus OcMinute as before. The first-run after-EndTime loop now starts from the next day. If that next day is the 1st of an unselected month, the helper steps to the 1st of the month after it, and repeats until a selected month is found. Like the existing loops, all of this needs at least one month flag set to terminate. CalcToDayNextProcessTime keeps terminating, because each advance still moves the value forward by OcMinute, a day, or to a later month.

Callers do not change. The schedule service resets NextSpeakTime to null, then calls IsMatch and CalcToDayNextProcessTime, and it will simply get earlier, correct times for monthly repeating items. The stored format is untouched, since the only persisted field affected is NextSpeakTime, and that remains a nullable DateTime. The comments that currently describe the month jump and the day-of-month carry-over become false, so I will rewrite them to describe the new rule.

A test should pin down four cases. First, the advance from 16:55 on the 10th of a selected month gives the 11th at StartTime. Second, a first run on the 15th of an unselected month gives the 1st of the next selected month. Third, an end-of-month advance that crosses an unselected month lands on the 1st of the following selected month. Fourth, an in-window advance still yields dateTime plus OcMinute with the fraction of a second dropped.

@@ -444,9 +444,9 @@
                         if (this.NextSpeakTime == null)
                         {
                             // Monthly first run follows the weekly one with months. An unselected
-                            // month is skipped with AddMonths, which keeps dateTime's day of
-                            // month, so the 15th of a skipped month leads to the 15th of the next
-                            // selected month at StartTime.
+                            // month is skipped to the first day of the following month, so the
+                            // 15th of a skipped month leads to the 1st of the next selected month
+                            // at StartTime.
                             this.NextSpeakTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
 
                             // Check Month 
@@ -466,7 +466,7 @@
                                     }
                                     else
                                     {
-                                        this.NextSpeakTime = this.NextSpeakTime.Value.AddMonths(1);
+                                        this.NextSpeakTime = this.GetStartOfNextMonth(this.NextSpeakTime.Value);
                                     }
                                 }
                             }
@@ -484,10 +484,10 @@
                                     // The next day is taken only in a selected month.
                                     while ((this.ScheduleCfg.FrequencyMonthly & (int)ConvertMonthToMonthly(this.NextSpeakTime.Value.Month)) == 0)
                                     {
-                                        // Whole months are added while the day of month stays, so
-                                        // the result is not moved to the first of the selected
-                                        // month.
-                                        this.NextSpeakTime = this.NextSpeakTime.Value.AddMonths(1);
+                                        // An unselected month is skipped from its first day, so
+                                        // the result is the 1st of the next selected month at
+                                        // StartTime.
+                                        this.NextSpeakTime = this.GetStartOfNextMonth(this.NextSpeakTime.Value);
                                     }
                                 }
                             }
@@ -499,18 +499,19 @@
                             // < OC Minute
                             this.NextSpeakTime = tNextSpeakTime.AddMinutes(this.ScheduleCfg.OcMinute);
 
-                            // Past EndTime, this fallback moves a whole month ahead from
-                            // dateTime's date at StartTime rather than to the next day. With
-                            // EndTime 17:00, OcMinute 10 and dateTime 16:55 on the 10th, it gives
-                            // the 10th of the next month, before the month check below.
+                            // Past EndTime, the value moves to StartTime on the day after
+                            // dateTime's date, as the weekly advance does. With EndTime 17:00,
+                            // OcMinute 10 and dateTime 16:55 on the 10th, it gives the 11th at
+                            // StartTime, before the month check below.
                             if (this.NextSpeakTime.Value.TimeOfDay > this.ScheduleCfg.EndTime.TimeOfDay)
                             {
-                                this.NextSpeakTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, this.ScheduleCfg.StartTime.Hour, this.ScheduleCfg.StartTime.Minute, this.ScheduleCfg.StartTime.Second).AddMonths(1);
+                                this.NextSpeakTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, this.ScheduleCfg.StartTime.Hour, this.ScheduleCfg.StartTime.Minute, this.ScheduleCfg.StartTime.Second).AddDays(1);
                             }
 
                             // Same search and snap as the weekly advance, by month: StartTime on
                             // the found date, or dateTime's clock time plus OcMinute when that
-                            // StartTime is earlier than dateTime.
+                            // StartTime is earlier than dateTime. A date in an unselected month
+                            // moves to the first day of the following month.
                             while (true)
                             {
                                 // Check Month 
@@ -528,7 +529,7 @@
                                 }
                                 else
                                 {
-                                    this.NextSpeakTime = this.NextSpeakTime.Value.AddMonths(1);
+                                    this.NextSpeakTime = this.GetStartOfNextMonth(this.NextSpeakTime.Value);
                                 }
                             }
                         }
@@ -570,6 +571,16 @@
             DateTime dTime1 = new DateTime(d1.Year, d1.Month, d1.Day, d1.Hour, d1.Minute, d1.Second);
             DateTime dTime2 = new DateTime(d2.Year, d2.Month, d2.Day, d2.Hour, d2.Minute, d2.Second);
             return dTime1 < dTime2;
+        }
+
+        /// <summary>
+        /// Gives the first day of the month after value's month at StartTime, so the repeating
+        /// monthly schedule resumes a skipped month from its beginning. For example, March 31
+        /// gives April 1 at StartTime.
+        /// </summary>
+        private DateTime GetStartOfNextMonth(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, 1, this.ScheduleCfg.StartTime.Hour, this.ScheduleCfg.StartTime.Minute, this.ScheduleCfg.StartTime.Second).AddMonths(1);
         }
 
         /// <summary>
